The MiniProg4 bridge settings panels assume the user already knows what each option means. SPI modes are identified only by a number such as Mode 00, clock rates are long strings of digits such as 32000000, and nothing says what the external power choice expects of the target board. A wrong pick is easy to make and hard to notice. Users should be able to hover over any power, speed, mode, clock or shift direction option and read a short explanation, with the selected clock rate given in kHz or MHz. Labels, stored values, defaults and selections must stay as they are.

The form offers its choices in the shortest possible form. The comment on the mode buttons says their Tags hold "0" to "3" and that Mode 00 starts checked, and the comment on cbFreq describes clock rates in Hz as strings, from 32000000 down to 10000. That is compact for the code that reads the values, but it leaves the user to remember which mode has which clock edge and to count zeros.

The obvious first idea is to make the captions and list entries themselves friendlier. I reject it, because the text is also data here. The I2C adapter takes rb1MHz.Text and rb100K.Text as the value it shows, and the SPI adapter reads cbFreq.Text. Turning 32000000 into 32 MHz inside the box would change what that adapter receives. The ComboBox Format event has the same flaw, since it alters the displayed text too.

So the explanation has to sit beside the controls and not in them. A WinForms ToolTip does exactly that: it attaches text to a control without touching its Text, Tag, Checked state or layout. The panels are small, so permanent explanatory labels would also force a new layout, while hover text costs no space.

The ToolTip is a component, not a child control, so the form needs to own it properly. The Dispose method already calls components.Dispose() when it has a container, so I create the container at the top of InitializeComponent and hand it to the ToolTip. Disposal then follows the existing path and the Dispose code needs no change.

Both constructors matter. The I2C adapter replaces its form with one made by the copy constructor, so hints attached only in the default constructor would be missing from such a copy. I call one shared routine, SetOptionHints, from each constructor, before the selections are set. It does not read the old form, because every hint follows from the new form's own controls.

For power, the same five choices exist on the I2C and the SPI side. One helper takes the external button first and the supplied voltages after it, and builds each voltage hint from the button's own caption. A button captioned 5.0 V therefore gives "The bridge powers the target at 5.0 V." The external button says that the bridge supplies no power and that the target needs its own supply, which is the part a caption cannot convey.

For the SPI modes I derive the wording from the Tag instead of writing four sentences by hand. The higher bit is the clock polarity and the lower bit the clock phase, so the idle level and the sampling edge both follow from the number. Data is sampled on the rising edge when the two bits agree and on the falling edge when they differ. Deriving it from the Tag keeps the explanation tied to the value behind the button, and I extend the comment on the mode fields to say so.

Take the button whose Tag is "2". Today the form gives its number and nothing more. With the hint, 2 has the higher bit set and the lower bit clear, so the text reads "CPOL = 1, CPHA = 0. The clock idles high; data is sampled on the falling edge." For Tag "0" both bits are clear, and it reads that the clock idles low and data is sampled on the rising edge. This is the usual SPI numbering; that the bridge firmware follows it is probable, but it still has to be checked against the device documentation.

The clock box is the one place where the hint cannot be fixed text. The default constructor selects index 0, which its comment gives as 32 MHz, and the user sees 32000000. The hint for that entry becomes "Selected clock rate: 32 MHz." An entry of 800000 gives 800 kHz, and 10000 gives 10 kHz. I divide as decimal and allow enough fractional digits that an unusual rate such as 1234567 comes out as 1.234567 MHz and is not rounded.

That hint has to follow the selection, so it is refreshed on SelectedIndexChanged. I do not rely on that event alone: the port code passes a new frequency list through UpdateSpiFrequencies, and the SPI adapter probably refills the box there. Clearing a ComboBox need not raise the event for the lost selection. Refreshing on MouseEnter as well means the text is recomputed just before it can be shown. The label beside the box carries the same hint, so it gets the same handler.

An empty selection is possible as well, since the copy constructor may carry over an index that selects nothing. Convert.ToString turns a null item into an empty string, parsing then fails quietly, and the hint falls back to saying that the rate is in Hz. Reading SelectedItem through Convert also means it does not matter whether the items are strings or integers. SetOptionHints runs the refresh once itself, so the box has a hint even if no selection event ever arrives.

The I2C speeds get fixed sentences. The two faster ones point out that every device on the bus has to support the rate, which is what a user most needs to weigh before choosing 1 MHz or 400 kHz. The shift direction hints say which bit of each byte goes first. I raise the display time to 10000 milliseconds, because several hints hold two sentences and disappear too soon to read comfortably otherwise.

What callers see should not move. The public fields keep their names and types, and the hint code only reads Text, Tag and SelectedItem, never writing them. The extra handler on cbFreq changes nothing but hint text, so the adapters' own change handlers are not triggered by it. The two new using directives serve Convert, EventArgs and the culture-independent number handling.

A test can build the form with each constructor and check that the option buttons have a non-empty hint, that modes 0 to 3 give rising, falling, falling and rising, and that changing cbFreq changes its hint while its Text stays the plain digits. Since m_toolTip is private, such a test needs reflection or a look by hand. One thing I would check by hand regardless is that the hints appear once the panels sit inside the host window, because the adapters return the panels and not the whole form.

@@ -4,9 +4,12 @@
  * value as a string in Tag. Other code reaches these public controls through the two adapters that
  * GetAllControls creates on first call and caches. UpdateSpiFrequencies passes a new clock list to
  * the SPI adapter in that cache, so GetAllControls has to run before it. The copy constructor
- * builds a fresh form with the same selections as an existing one.
+ * builds a fresh form with the same selections as an existing one. Every option also has a hover
+ * hint that explains it; the hints never alter the Text or Tag values that the adapters read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,7 +53,8 @@
         public Panel ctrl_MiniProg4_SPI;
         public GroupBox gbMode;
         /// <summary>
-        /// Mode Tags hold "0" to "3"; Mode 00 starts checked.
+        /// Mode Tags hold "0" to "3"; Mode 00 starts checked. The higher bit of the number is the
+        /// clock polarity and the lower bit is the clock phase.
         /// </summary>
         public RadioButton rbMode03;
         public RadioButton rbMode02;
@@ -66,7 +70,7 @@
         public Label lFreq;
         /// <summary>
         /// Drop-down list of clock rates in Hz as strings, from 32000000 down to 10000; the list
-        /// style allows no typed entry.
+        /// style allows no typed entry. Its hover hint gives the selected rate in kHz or MHz.
         /// </summary>
         public ComboBox cbFreq;
         public GroupBox gbShiftDir;
@@ -74,11 +78,17 @@
         public RadioButton rbMSB;
 
         /// <summary>
+        /// Shows the hover hints of all options; released together with components.
+        /// </summary>
+        private ToolTip m_toolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlsMiniProg4Bridge"/> class.
         /// </summary>
         public ControlsMiniProg4Bridge()
         {
             InitializeComponent();
+            SetOptionHints();
             cbFreq.SelectedIndex = 0; // Set default frequency to 32 MHz.
         }
 
@@ -90,6 +100,8 @@
         {
             InitializeComponent();
             
+            SetOptionHints();
+
             // Set I2C controls
             this.rb1MHz.Checked = oldControl.rb1MHz.Checked;
             // Setting a radio button to true unchecks the others in its group box, so when the old
@@ -183,10 +195,110 @@
         }
 
         /// <summary>
+        /// Attaches a hover hint to each option and keeps the clock rate hint up to date.
+        /// </summary>
+        private void SetOptionHints()
+        {
+            // Longer than the default, since several hints hold two sentences.
+            m_toolTip.AutoPopDelay = 10000;
+
+            SetPowerHints(rbExt_I2C, rb50V_I2C, rb33V_I2C, rb25V_I2C, rb18V_I2C);
+            SetPowerHints(rbExt_SPI, rb50V_SPI, rb33V_SPI, rb25V_SPI, rb18V_SPI);
+
+            m_toolTip.SetToolTip(rb1MHz, "Fast-mode Plus. Every device on the bus must support 1 MHz.");
+            m_toolTip.SetToolTip(rb400K, "Fast-mode. Every device on the bus must support 400 kHz.");
+            m_toolTip.SetToolTip(rb100K, "Standard-mode. Use it when a device does not support 400 kHz.");
+            m_toolTip.SetToolTip(rb50K, "Half the Standard-mode rate, for buses with slow signal edges.");
+
+            SetModeHint(rbMode00);
+            SetModeHint(rbMode01);
+            SetModeHint(rbMode02);
+            SetModeHint(rbMode03);
+
+            m_toolTip.SetToolTip(rbMSB, "The most significant bit of each byte is sent first.");
+            m_toolTip.SetToolTip(rbLSB, "The least significant bit of each byte is sent first.");
+
+            // Refilling the list need not raise SelectedIndexChanged, so the hint is also
+            // refreshed whenever the mouse enters.
+            cbFreq.SelectedIndexChanged += UpdateFreqHint;
+            cbFreq.MouseEnter += UpdateFreqHint;
+            lFreq.MouseEnter += UpdateFreqHint;
+            UpdateFreqHint(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Attaches the hints of one power group.
+        /// </summary>
+        /// <param name="external">Button that leaves the target on its own supply.</param>
+        /// <param name="supplied">Buttons whose caption is the voltage the bridge supplies.</param>
+        private void SetPowerHints(RadioButton external, params RadioButton[] supplied)
+        {
+            m_toolTip.SetToolTip(external, "The bridge supplies no power. The target must have its own supply.");
+            foreach (var button in supplied)
+            {
+                m_toolTip.SetToolTip(button, "The bridge powers the target at " + button.Text + ".");
+            }
+        }
+
+        /// <summary>
+        /// Attaches a hint that spells out the clock polarity and phase behind an SPI mode number.
+        /// </summary>
+        /// <param name="button">Mode button with the mode number in Tag.</param>
+        private void SetModeHint(RadioButton button)
+        {
+            int mode = int.Parse(button.Tag.ToString(), CultureInfo.InvariantCulture);
+            int polarity = (mode >> 1) & 1;
+            int phase = mode & 1;
+            string level = (polarity == 1) ? "high" : "low";
+            // The sampling edge is the rising one exactly when both bits agree.
+            string edge = (polarity == phase) ? "rising" : "falling";
+
+            m_toolTip.SetToolTip(button, string.Format(CultureInfo.InvariantCulture,
+                "CPOL = {0}, CPHA = {1}. The clock idles {2}; data is sampled on the {3} edge.",
+                polarity, phase, level, edge));
+        }
+
+        /// <summary>
+        /// Rewrites the clock rate hint to match the current selection.
+        /// </summary>
+        private void UpdateFreqHint(object sender, EventArgs e)
+        {
+            string hint = "SPI clock rate in Hz.";
+            // With nothing selected this is an empty string, which does not parse.
+            string selected = Convert.ToString(cbFreq.SelectedItem, CultureInfo.InvariantCulture);
+            int hertz;
+            if (int.TryParse(selected, NumberStyles.None, CultureInfo.InvariantCulture, out hertz))
+            {
+                hint = "Selected clock rate: " + FormatFrequency(hertz) + ".";
+            }
+
+            m_toolTip.SetToolTip(cbFreq, hint);
+            m_toolTip.SetToolTip(lFreq, hint);
+        }
+
+        /// <summary>
+        /// Formats a rate in the largest fitting unit without rounding, e.g. 800000 as "800 kHz".
+        /// </summary>
+        private static string FormatFrequency(int hertz)
+        {
+            if (hertz >= 1000000)
+            {
+                return (hertz / 1000000m).ToString("0.######", CultureInfo.InvariantCulture) + " MHz";
+            }
+            if (hertz >= 1000)
+            {
+                return (hertz / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+            }
+            return hertz.ToString(CultureInfo.InvariantCulture) + " Hz";
+        }
+
+        /// <summary>
         /// Required method for Designer support.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new ToolTip(this.components);
             this.ctrl_MP4_I2C = new Panel();
             this.gbSpeedI2C = new GroupBox();
             this.rb50K = new RadioButton();
